The timer reads, the flashing value and the random ranges in Misc always follow the live clock and the live random generator. Anything built on them, such as pulsing overlays, animation offsets and building variations, comes out differently on every run, so neither a test nor a reproduced scene can rely on an exact value. We want to be able to stop time at a chosen millisecond, step it forward, and fix the random sequence by a seed, then return to live behaviour. Impossible times should be refused. A game that never asks for this must behave exactly as today.

The helpers here draw on two sources that nobody outside can control. GetTimeSinceStartupFloat returns flash.Object.getTimerFloat() directly, GetTimeSinceStartup stores flash.Object.getTimer() in its result, and the two random range functions multiply flash.Math.random() by their span. The flashing value is a step removed, because it takes its time from GetTimeSinceStartup, but it is just as tied to the moment of the call.

That makes the arithmetic impossible to pin down from outside. The comment on the triangle wave says that with _max 500 a time of 1300 gives 300, and so does 1700. Those are precise claims, yet a caller has no means of making the time be 1300. The same goes for the random ranges: a result can be checked for lying between its ends, but never for being a particular value. Street flashing, frame offsets and group variations all draw on these helpers, so the lack of control reaches well into what the player sees.

What I want is a switch on each source, sitting where the source is read. For time, HoldTime stops the clock at a given millisecond, AdvanceTime steps it, and ReleaseTime goes back to the live timer. For randomness, SeedRandom starts a fixed sequence and ReleaseRandom returns to flash.Math.random(). Both are off to begin with, and while they are off every helper evaluates the same call it evaluates now, so nothing changes for code that never touches them.

The obvious alternative is to let callers pass the time or the random draw in as arguments. That would help a test of the wave by itself, but not a test of anything above it: the street or unit code that calls GetFlashingValueUsingTimer(500) would still reach the live timer unless every layer in between passed the extra value along. An interface for clocks and generators has a similar cost, since this is a class of static helpers and its callers hold no instance to configure. A static switch matches how the class is already used.

Both timer functions have to obey the same held time. Callers scale the float version by 0.001f to get seconds, and the integer version is compared against a double-click limit in milliseconds, so both are in milliseconds and I can keep one value for the two. If only one of them stopped, code mixing the two would see time standing still and running at once. The wave needs no logic of its own, because it already asks GetTimeSinceStartup; it only deserves a comment saying so.

I keep the held time as a double although the float read returns a Single. A Single near 20,000,000 milliseconds, about five and a half hours, can only represent every second whole number. Adding 1 to it gives 20,000,000 again, so a clock stepped by one millisecond would stick there. With a double the sum is 20,000,001, and the integer read reports it. The float read still rounds on the way out, which is simply the limit of its return type.

Fractional steps follow from the same choice. Holding at 0 and advancing three times by 16.5 leaves 49.5; the float read gives 49.5 and the integer read gives 49, because the cast drops the fraction. Had I rounded at each step instead, the error would build up with every frame.

For the wave, take _max 500. Today the result depends on whatever getTimer() returns at that instant. With time held at 1300, the remainder by 1000 is 300, which does not exceed 500, so the result is 300 on every call. Advancing by 400 reaches 1700, where the remainder is 700 and the falling side gives 1000 minus 700, again 300. Holding at 1500 gives the peak of 500. A _max of 0 still divides by zero, held or not; that is a separate matter and I leave it alone.

Some times make no sense and should fail loudly. A negative time would give the wave a negative remainder, and a time above Int32.MaxValue does not fit the integer read. HoldTime therefore throws ArgumentOutOfRangeException for either, and its check is phrased so that NaN fails too. AdvanceTime refuses a negative or NaN step, and goes through HoldTime so that the sum meets the same upper limit. Stepping time that is not held throws InvalidOperationException, because silently holding it at some leftover value would hide the mistake. Calling HoldTime again is allowed and moves the clock to wherever it is told, even backwards.

For the random side I use System.Random, whose NextDouble returns a value from 0 up to but not including 1. That is what the existing comments on the ranges assume of the draw, so the arithmetic stays as it stands. A draw of 0.5 for 0 to 7 gives 0.5 times 8, so 4 from the integer function and 4.0 from the double one, whichever source produced the draw. In both modes the double function can still return values above its max, because its span carries the extra 1.

A seed fixes the sequence, not which caller receives which value. Both range functions take one draw per call from a single shared sequence, so a scene repeats only if its calls come in the same order. System.Random is also not safe to share between threads, which matters only while a seed is set; the game logic probably runs on one thread, but that should be checked before seeding a full session. Code that calls flash.Math.random() or the flash timer directly is not covered either, and whether any does still has to be checked.

Releasing time makes the reads jump to the live timer, which may be ahead of or behind the held value. I do not try to smooth that over with an offset: the point of releasing is to get today's behaviour back exactly, and an offset would leave a lasting trace of the hold. Whoever holds time in a test should release it in the cleanup, since the state is static and would otherwise leak into the next test.

Tests should pin the wave at 1300, 1500 and 1700 with _max 500, both reads after fractional steps, the refusals for -1, NaN and an advance without a hold, and that a refused call leaves the held time as it was. For randomness, seeding twice with the same number should give equal runs of values from both functions. I would compare two runs rather than write the numbers down, because the sequence System.Random produces for a seed is not promised to be the same on every runtime.

@@ -2,6 +2,8 @@
  * Static helpers for parsing with a fallback to 0, alert boxes, timer reads, a timer-driven
  * triangle wave, random ranges and rounding to text. Calls to consoleOut and assert are compiled
  * out, arguments included, unless ENABLE_LOGGER or ENABLE_ASSERT is defined.
+ * The timer reads and the random ranges can be pinned for repeatable runs: HoldTime stops the
+ * clock until ReleaseTime, SeedRandom fixes the random sequence until ReleaseRandom.
  */
 using System.Diagnostics;
 using flash.display;
@@ -17,6 +19,14 @@
 {
     public class Misc
     {
+        // While mTimeHeld is set, the timer reads return mHeldTime (milliseconds). It is a double
+        // because a Single loses whole milliseconds after a few hours.
+        private static bool mTimeHeld = false;
+        private static double mHeldTime = 0;
+
+        // Null means that random values come from flash.Math.random().
+        private static System.Random mSeededRandom = null;
+
         public Misc()
         {
 
@@ -55,7 +65,48 @@
 
         public static Single GetTimeSinceStartupFloat()
         {
+            if (mTimeHeld)
+            {
+                return (Single)mHeldTime;
+            }
+
             return flash.Object.getTimerFloat();
+        }
+
+        // Stops the time seen by both timer reads at the given value. Calling it again moves the
+        // held time, also backwards.
+        public static void HoldTime(double _milliseconds)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(_milliseconds >= 0 && _milliseconds <= Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("_milliseconds");
+            }
+
+            mHeldTime = _milliseconds;
+            mTimeHeld = true;
+        }
+
+        // Steps the held time forward. Fractions add up: three steps of 16.5 from 0 give 49.5.
+        public static void AdvanceTime(double _milliseconds)
+        {
+            if (!mTimeHeld)
+            {
+                throw new InvalidOperationException("AdvanceTime needs a preceding HoldTime.");
+            }
+
+            if (!(_milliseconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("_milliseconds");
+            }
+
+            HoldTime(mHeldTime + _milliseconds);
+        }
+
+        // Returns to the live timer; the reads jump to its current value.
+        public static void ReleaseTime()
+        {
+            mTimeHeld = false;
         }
 
         [Conditional("ENABLE_LOGGER")]
@@ -76,7 +127,7 @@
         public static Int32 GetTimeSinceStartup()
         {
             Int32 result = 0;
-            result = flash.Object.getTimer();
+            result = mTimeHeld ? (Int32)mHeldTime : flash.Object.getTimer();
             return result;
         }
 
@@ -84,7 +135,8 @@
         {
             int result = 0;
             // Triangle wave with period 2*_max: for _max 500, time 1300 gives 300 and time 1700
-            // gives 1000 - 700 = 300; a _max of 0 divides by zero.
+            // gives 1000 - 700 = 300; a _max of 0 divides by zero. The wave stands still while
+            // time is held.
             result = flash.Object.@int((Misc.GetTimeSinceStartup() % (_max * 2)));
 
             if (result > _max)
@@ -95,19 +147,42 @@
             return result;
         }
 
+        // Makes both random ranges draw from one sequence fixed by the seed. The same seed repeats
+        // the same values as long as the calls come in the same order.
+        public static void SeedRandom(int _seed)
+        {
+            mSeededRandom = new System.Random(_seed);
+        }
+
+        public static void ReleaseRandom()
+        {
+            mSeededRandom = null;
+        }
+
+        // One draw in [0, 1) from the seeded sequence, or from flash if no seed is set.
+        private static double NextRandom()
+        {
+            if (mSeededRandom != null)
+            {
+                return mSeededRandom.NextDouble();
+            }
+
+            return flash.Math.random();
+        }
+
         public static Int32 GetRandomMinMaxInt(int min, int max)
         {
             double romm = max+1-min;
             // Truncation makes both ends reachable for min ≥ 0: min 2 and max 5 give a value in
             // [2, 6), which the cast turns into 2 to 5.
-            return (int)(flash.Math.random() * romm + min);
+            return (int)(NextRandom() * romm + min);
         }
 
         public static Double GetRandomMinMax(double min, double max)
         {
             double romm = max + 1 - min;
             // The same +1 span puts this result in [min, max + 1).
-            return (flash.Math.random() * romm + min);
+            return (NextRandom() * romm + min);
         }
 
         public static Int32 ParseInt(String _string)
